The G-force settings accept a minimum above the maximum for an axis without a word. Someone who types the X bounds the wrong way round gets both alarms stored and registered as entered, and probably learns of it only when they sound in flight.

Show a short on-screen notice naming each axis, X, Y or Z, whose minimum is above its maximum, both when the settings view opens and after the entries are applied. An axis with a blank field, or with equal bounds, gets no notice. Values must still be stored and registered exactly as typed.

This fragment edits a minimum and a maximum for each of three axes, and its own summary says that Configure handles each of the six fields independently. That independence is right for blanks, since clearing one field should not disturb another. It also means that nothing compares the two halves of a pair. The Z maximum, for instance, goes to ConfigureWarning with CompareableState.Max and its own stored value, and the method then ends. A minimum sitting above its maximum is never noticed.

The consequence follows from what the bounds mean. A minimum alarm presumably sounds below its value and a maximum alarm above its value. With a minimum of 4 and a maximum of -2, every reading is below 4 or above -2, so at least one alarm condition always holds. That is almost certainly a typing slip, and the settings screen is the cheapest place to catch it, because both numbers are still in front of the person who typed them.

I consider swapping a reversed pair silently and decide against it. Each control carries an alarm type, macro and frequency as well as a number, so a swap has to guess whether those travel with the number or stay with the bound. Refusing to store the pair is no better: it changes what Configure does for input it accepts today, and its signature returns void, so a caller gets no answer about the refusal. A notice leaves the decision with the user and keeps storage and registration untouched.

For the notice itself I use a Toast. The fragment already works with Android views, so this needs only the Android.Widget import. The controls are fetched through FindViewById, which makes them views, so any of them can supply the Context. I take it from the X minimum control, which is bound by the time either check runs. The message is plain text naming the axes, in one toast rather than up to three queued one after another.

The comparison reads the controls and not the stored configuration. The header says that Configure removes the warning when a field is blank and writes only non-blank entries back, so a stored number can outlive a cleared field. Comparing stored numbers could then complain about a bound that is no longer on screen. Testing both text values for blank first, with the same whitespace rule, avoids that. The numbers then pass through GetProperValue with false and UnitType.GForce, so the check sees the converted values and not the raw text.

The check belongs in two places. At the end of Configure, all six fields have been dealt with, so the notice describes what has just been applied. In OnCreateView it goes right after SetWarningModelValues, once the controls are found and filled, so a pair that was stored reversed earlier is pointed out when the screen opens instead of only at the next save. The cost is that recreating the view, on a rotation for example, shows the notice again while the pair stays reversed. I find that acceptable for a condition that still needs fixing.

Two examples make the difference concrete. With X at 4 and -2, and Y and Z in order, the present code registers the bounds and says nothing. With the check, the same bounds are registered and a toast reads "G-force minimum is above maximum for axis: X". If Z is also reversed, the end of that text becomes "X, Z". With X at -2 and 4, the comparison is false, the list of axes stays empty and no toast appears, so the screen behaves as it does today.

Equal bounds deserve a deliberate choice. A pair of 1 and 1 is tight, yet the minimum is not above the maximum, so a strict greater-than leaves it alone. A minimum left blank beside a maximum of 3 is equally quiet, because there is no pair to compare. An entered 0 is a real number and takes part, so 0 against -1 is reported. I also do not tie the notice to sensorEnable: the entries are just as reversed while the sensor is off, and it may be switched on later.

GForceSensorConfiguration is mapped to this fragment type in ConfigureFragmentHelper, and neither the constructor nor any overridden signature needs to change, so that mapping keeps working. One thing still to be checked is that Configure runs on the UI thread, which a toast needs. It probably does, since its job is to read the controls. The file header and the summary on Configure should both mention the notice, because the summary's stress on independent fields would otherwise leave the pairwise check unexplained.

A test should pin the comparison and the silence around it: reversed, ordered, equal, and one side blank, for each axis, plus two reversed axes giving a single message in X, Y, Z order. It should also confirm that a reversed pair still reaches the configuration and the warnings with its numbers unswapped, because that promise is the easiest one to break later.

@@ -5,7 +5,8 @@
  * warnings whose fields are blank. Each axis uses one attribute for both bounds, so the min/max
  * pair is told apart only by CompareableState. CreateTelemetryWarning and SetDisplayValue act on
  * all six attribute/state pairs using only stored values and the model captured in the
- * constructor.
+ * constructor. When the view opens, and again once Configure has applied the entries, a notice
+ * names each axis whose minimum lies above its maximum; the values are kept as entered.
  */
 using System.Collections.Generic;
 using AirWare.UI.Controls;
@@ -13,6 +14,7 @@
 using ModelLib.GenericModel;
 using Shared.StorageModels.Telemetry.Configuration;
 using Android.Views;
+using Android.Widget;
 using Android.OS;
 
 namespace AirWare.UI.Views.Telemetry.Configuration
@@ -59,6 +61,8 @@
             _maxZcontrol = view.FindViewById<TelemetryConfigurationControl>(Resource.Id.maxZControl);
             // The controls must all be found first, since this dereferences each of the six.
             SetWarningModelValues();
+            // A pair that was stored reversed earlier is pointed out as soon as it is shown.
+            NotifyReversedBounds();
             return view;
         }
 
@@ -104,8 +108,50 @@
         }
 
         /// <summary>
+        /// Shows one notice naming every axis whose minimum lies above its maximum. It only informs;
+        /// neither the controls nor the configuration are changed.
+        /// </summary>
+        private void NotifyReversedBounds()
+        {
+            var reversedAxes = new List<string>();
+            if (IsReversed(_minXcontrol, _maxXcontrol))
+            {
+                reversedAxes.Add("X");
+            }
+            if (IsReversed(_minYcontrol, _maxYcontrol))
+            {
+                reversedAxes.Add("Y");
+            }
+            if (IsReversed(_minZcontrol, _maxZcontrol))
+            {
+                reversedAxes.Add("Z");
+            }
+
+            if (reversedAxes.Count > 0)
+            {
+                string message = "G-force minimum is above maximum for axis: " + string.Join(", ", reversedAxes);
+                Toast.MakeText(_minXcontrol.Context, message, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// A pair with a blank field has nothing to compare, and equal bounds are not reversed.
+        /// </summary>
+        private static bool IsReversed(TelemetryConfigurationControl minControl, TelemetryConfigurationControl maxControl)
+        {
+            if (string.IsNullOrWhiteSpace(minControl.TextValue) || string.IsNullOrWhiteSpace(maxControl.TextValue))
+            {
+                return false;
+            }
+
+            return ConfigureFragmentHelper.GetProperValue(minControl.Value, false, UnitType.GForce) >
+                ConfigureFragmentHelper.GetProperValue(maxControl.Value, false, UnitType.GForce);
+        }
+
+        /// <summary>
         /// Each of the six fields is handled independently, so one field left blank does not affect
-        /// the others.
+        /// the others. Min/max pairs are compared only afterwards, for the notice about reversed
+        /// bounds.
         /// </summary>
         public override void Configure(bool sensorEnable, List<int> events_deleted)
         {
@@ -281,6 +327,9 @@
                     _configuration.MaxZAlarmFrequency.Value, _configuration.MaxZDictContent,
                     sensorEnable, " Max", _selectedModel, events_deleted);
             }
+
+            // Runs last, so the notice describes entries that have already been applied.
+            NotifyReversedBounds();
         }
         
         /// <summary>
